The dock's cash label only ever jumps. Whenever the module card or palette panels change the player's cash, the number is simply overwritten. A purchase that takes money away gives no visible sign of how much was spent unless the player remembered the old figure.

Instead, the label should count from the amount it currently shows to the new saved amount over a short, tunable time. This should work whether cash goes up or down. The label should still appear at once on the saved amount when the dock opens. A second change that arrives mid-count should continue smoothly from the number on screen.

Right now `UpdateCashText` does one thing: it writes `LocalDataMgr.I.m_GameData.m_Cash.ToString()` into `m_CashText.text`. `Start` calls it once to show the saved cash. In the rest of the program it is also called after the module card and palette panels change the cash. So the label always snaps to the new figure in a single frame. If the shown value is 1200 and a purchase costs 500, the label goes straight from 1200 to 700. Nothing on screen says "500 just left". That is the gap: the dock is where money is spent, and the one widget that reflects spending gives no feedback.

What I want is a short count from the displayed value to the saved value, used for every later change. The first display in `Start` stays immediate, because counting up from zero each time the dock loads would be noise, not feedback. To count from "what is displayed", the component has to remember what it last wrote. Parsing the label text back would be fragile, so I keep the shown amount in a private `m_ShownCash`. All writes to the label go through one small `ShowCash` method, so that field and the text can never disagree.

For driving the count over time, the obvious candidate is an `Update` method on the component. But `DockFlow` derives from `StateObjectBase`, which probably runs its own per-frame logic for the state machine. Adding a Unity message method of the same name on the subclass could quietly replace it. A coroutine avoids that question entirely. It only exists while a count is running, it needs nothing from the base class beyond being a `MonoBehaviour`, and it ends itself. That needs `System.Collections` for `IEnumerator`, so the import goes in at the top. I keep the `Coroutine` handle in `m_CashRoll` so a new change can stop the old count.

The duration becomes a serialized `m_CashRollTime`, defaulting to 0.6 seconds, next to `m_CashText` so it can be tuned in the scene. A value of zero or less means "no animation": `UpdateCashText` then writes the target at once, exactly as today. That is also a simple escape hatch if the count ever gets in the way.

The new `UpdateCashText` reads the saved cash into a `long`, stops any running count, and writes the target directly in three cases. The first is when the target already equals `m_ShownCash`. The second is when the roll time is not positive. The third is when the component is not `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails rather than doing nothing. Otherwise it starts `RollCash(m_ShownCash, target)`. The public signature stays exactly as it is, so the panels that call `DockFlow.I.UpdateCashText()` keep compiling and now get the count for free.

I use `long` for the shown amount and the coroutine's endpoints. The saved cash is written with a plain `ToString()`, so its type is probably an integer. Reading it into a `long` works for `int` by implicit widening and for `long` directly, without narrowing anything.

Inside `RollCash`, elapsed time grows by `Time.deltaTime` each frame and is divided by the roll time. That fraction is clamped to 0..1 and eased out with `1 - (1 - t)²`, so the last digits slow down enough to read. The value shown is `from + (long)((to - from) * (double)t)`. Multiplying the `long` difference by a `double` keeps large amounts accurate enough, and the cast truncates toward zero. The sum therefore never overshoots the target in either direction. When the loop ends, the coroutine writes `to` exactly and clears the handle. The final number is never a rounded intermediate.

Take the purchase above with the default 0.6 seconds. Today the label shows 1200 and then 700 in the next frame. With the count, after 0.3 seconds the raw fraction is 0.5, which eases to 0.75. The label shows 1200 + (long)(-500 × 0.75) = 1200 − 375 = 825. A moment later it reads 700, and `m_ShownCash` is 700. An increase works the same way: going from 700 to 1000, the same instant shows 700 + 225 = 925.

The interesting edge case is a second change arriving mid-count. Say the palette panel spends another 200 while the label reads 825 on its way to 700. The saved cash is now 500. `UpdateCashText` stops the old coroutine and starts a new one from 825, because that is what `m_ShownCash` holds, down to 500. The player sees one continuous descent with no jump back to 700 or forward to 500. If the second call finds the saved cash equal to the mid-count value, it simply writes it and stops.

Another edge case is the object going inactive mid-count. Deactivating the GameObject drops its coroutines, which would leave the label stuck on something like 825 with a stale handle. To cover that, I remember the target in `m_CashRollTarget` when a count starts and add an `OnDisable`. If a count is in flight, `OnDisable` stops it and writes that target, so the label is correct whenever the dock becomes visible again. I use the stored target rather than reading `LocalDataMgr` there, so tear-down order during a scene change does not matter. When no count is running, `OnDisable` does nothing. Leaving the dock through `RcvGoOut` therefore behaves as before.

`Start` changes in one line. It calls `ShowCash` with the saved cash instead of `UpdateCashText`. This sets `m_ShownCash` to the real amount before any later change can count from it. Without that, the first purchase would count up from zero. The rest of `Start` keeps its order: states, `SetBattle(false)`, cash, colour, then the tutorial-or-wait choice. The tutorial path is unaffected.

The header comment at the top says `Start` "shows the saved cash". That stays true, but I extend it to say the first display is immediate and later updates count from the shown value, so the summary matches the new behaviour. The summary of `UpdateCashText` gets a short doc comment saying the same in place.

Nothing about the state machine, `OpenPanel`, the button handlers, `ChangeDockColor` or `RcvGoOut` is touched. The count runs independently of whether the flow is in Wait or Panel. That matters because the cash normally changes while a panel is open. The panel fades and the count can overlap without either waiting on the other.

A test should pin down several things. Right after the dock starts, the label equals the saved cash with no waiting. After a change followed by waiting at least `m_CashRollTime`, the label equals the new saved cash exactly. Partway through a downward count, the shown number lies strictly between the old and new amounts. A second change mid-count ends on the newest saved amount without ever showing the intermediate target. Existing checks that read the label right after `UpdateCashText` now need to let the count finish first. That is the intended difference.

@@ -1,10 +1,13 @@
 /*
  * Sets up the dock scene in Start. It registers its two states, calls
- * GameArchive.I.SetBattle(false), shows the saved cash and paints the dock in the chosen palette.
+ * GameArchive.I.SetBattle(false), shows the saved cash at once and paints the dock in the chosen
+ * palette. Later calls to UpdateCashText count the cash label from the amount it shows to the
+ * saved amount instead of jumping, so spending and earning are visible.
  * It then enters Panel for the dock tutorial, or Wait otherwise. Every dock button goes through
  * OpenPanel, which moves Wait to Panel and only then lets its panel open, so a second press while
  * a panel is up does nothing. The two state classes add no behavior of their own.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +26,19 @@
 
     [SerializeField]
     private Text m_CashText;
+    // Seconds the cash label takes to count to a new amount. Zero or less switches at once.
+    [SerializeField]
+    private float m_CashRollTime = 0.6f;
     [SerializeField]
     private Image[] m_DockMainImages;
     [SerializeField]
     private Image[] m_DockSubImages;
+
+    // The amount the cash label shows right now; it lags the saved cash while a count runs.
+    private long m_ShownCash;
+    // The amount the running count ends on.
+    private long m_CashRollTarget;
+    private Coroutine m_CashRoll;
 
     public enum State
     {
@@ -55,7 +67,8 @@
         // ドックはソロ側（対戦は UiDuelPrepare から）
         GameArchive.I.SetBattle(false);
 
-        UpdateCashText();
+        // The label starts on the saved cash; only later changes count.
+        ShowCash(LocalDataMgr.I.m_GameData.m_Cash);
         ChangeDockColor();
 
         // チュートリアルが終わっていなければ
@@ -72,9 +85,64 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A deactivated object drops its coroutines, so leave the label on the amount being
+        // counted to rather than somewhere in between.
+        if (m_CashRoll != null)
+        {
+            StopCashRoll();
+            ShowCash(m_CashRollTarget);
+        }
+    }
+
+    /// <summary>
+    /// Brings the cash label to the saved cash. The label counts from the amount it shows now to
+    /// the saved amount over m_CashRollTime seconds. A call during a count starts a new count
+    /// from the amount shown at that moment.
+    /// </summary>
     public void UpdateCashText()
     {
-        m_CashText.text = LocalDataMgr.I.m_GameData.m_Cash.ToString();
+        long target = LocalDataMgr.I.m_GameData.m_Cash;
+        StopCashRoll();
+        if (target == m_ShownCash || m_CashRollTime <= 0f || !isActiveAndEnabled)
+        {
+            ShowCash(target);
+            return;
+        }
+        m_CashRollTarget = target;
+        m_CashRoll = StartCoroutine(RollCash(m_ShownCash, target));
+    }
+
+    private void StopCashRoll()
+    {
+        if (m_CashRoll != null)
+        {
+            StopCoroutine(m_CashRoll);
+            m_CashRoll = null;
+        }
+    }
+
+    private IEnumerator RollCash(long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_CashRollTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / m_CashRollTime);
+            // Ease out so the last digits settle slowly enough to read.
+            t = 1f - (1f - t) * (1f - t);
+            ShowCash(from + (long)((to - from) * (double)t));
+            yield return null;
+        }
+        ShowCash(to);
+        m_CashRoll = null;
+    }
+
+    private void ShowCash(long cash)
+    {
+        m_ShownCash = cash;
+        m_CashText.text = cash.ToString();
     }
 
     //選択中のパレット（-1 はデフォルト：保存されたパレット番号）でドックを塗る
